When one of the e-file wizard tests fails, the result often says little about why. Advanced mode left on reads the same whether the check box or the page holder is at fault. A missing submitter window, a frequency wrongly accepted or an edited filing that loses advanced mode is a bare true/false mismatch. A filing that does not build ends in a general exception.

Failures in these tests should say what was actually found: controls, output files, open windows, the catalogue row, the state of each switch. Every present check must still hold.

The build test drives a real window through several steps and then compares a few captured values once the window work is over. By the time an assertion fails, the state that would explain it is probably gone, since the forms belong to the driven run. What the test captures during the run is therefore all that a reader of a failed result has, and at present it captures very little.

The clearest case is the advanced mode check in the build test. The flag `advanced` is the check box state or-ed with the holder's `EditOnBuild`, and the assertion appends ", on" or ", off" to the dialog titles. With the box checked and `EditOnBuild` false, the text is "Advanced Mode, on". With the box clear and `EditOnBuild` true, it is also "Advanced Mode, on". These are different faults: one is a check box that was not put back, the other a page that took the mode although the box refused it.

I keep two flags and one comparison. The first input then gives "Advanced Mode, box on, editing off" and the second "Advanced Mode, box off, editing on", against an expected "Advanced Mode, box off, editing off". I considered three separate assertions, but the first to fail would hide the others, whereas the present single string shows the dialog titles and the mode together. Extending that string keeps this advantage. Both flags start as true, as `advanced` does, so a run that never reaches the reading still fails.

The next weak point is the lookup of the built filing's control. `Single()` throws when the holder has no `PillBoxControl2` or more than one, and its exception speaks only of a sequence. I count the matches first and, if there is not exactly one, report the count and every child of the holder by type and name. For a holder with only a label named lblError, the present code says that the sequence has no elements. The new message says that one built filing was wanted, 0 were found, and the holder has Label lblError. The condition is the same as that of `Single()`, so nothing is loosened. The failure is raised in the same place inside the run as today's exception, so it probably reaches the test result by the same route.

The submitter check has only a boolean to show. If it fails, the reader cannot tell whether no form opened, whether another form opened in its place, or whether the right form exists but is hidden. The existing condition asks for a `SubmitterWizard` that is visible, and I leave it alone. Beside it I take a short description of all open forms with type, title and a mark for hidden ones. It has to be taken inside the run, directly after the link is clicked, because afterwards `Application.OpenForms` probably no longer reflects that moment.

Reading the built file has two ways to fail obscurely. If `built` is null, `Path.Combine` throws an argument exception; if the folder lacks OHCNH.txt, `ReadAllLines` throws a file exception that names the path but not what is there instead. I check for the file first and describe the folder in the message: no output folder, a missing folder, or the names of the files it holds. `File.Exists` answers false for null, so one assertion covers all of these. A folder with only errors.txt gives a message ending in "holds errors.txt", which points at a naming or build problem straight away.

There is also a smaller trap in the same comparison. Each line is cut with `Substring(0, 1)`, which throws on an empty line. A file with an E line, an empty line and a C line therefore ends in a range exception rather than a mismatch. Taking at most one character gives E, an empty string and C, and the comparison with E and C fails with both sequences to look at. For the expected two-line file the result is unchanged.

In the catalogue test, the weekly filing is built inside the assertion, so when it is wrongly valid the result says only that false was expected. The useful fact is which row took it. I hold the filing in a local and put its `AtlasID` into the message, but read that property only when the filing is valid. I do not know what an invalid filing answers there, and a passing test should not start to depend on it. If it matched the same row as the monthly filing above, the message would name 206.

The last test checks that an edited filing is still in advanced mode after the listing is set up and a refused try of the switch. There are two moments at which it could be lost, and the final assertion cannot separate them. I record the mode between the two steps and state it in the failure message. I do not turn it into an assertion of its own: the present test makes no demand on that moment, and I would be adding a requirement on behaviour I have not confirmed.

I prefer assertion messages to writing a running log through the test framework's output helper. A log would need a constructor and another dependency in the class, would produce text for passing runs, and would leave the reader to match it to the failing line. The message overloads of `Assert.True` and `Assert.False` put the facts exactly where the failure is.

The descriptions repeat the same need for joining names and for saying something sensible when there are none, so I put them in small private helpers next to the host factory. They only read state. Most messages are composed even when the check passes, so the helpers must not throw: the folder helper handles null and a missing directory before it lists files, and an empty list reads as "nothing" rather than as a blank.

No new test is needed, since the product behaviour under check is the same. What matters is that each condition stays at least as strict: the same dialog title, both switches off, one built filing, the lines E and C, one employee, a visible submitter form. To confirm the messages, it is enough to break an expectation by hand, for instance the file name, and see whether the result explains itself.

@@ -33,6 +33,43 @@
             public WizardState GetState() { return saf.GetState(); }
         }
 
+        /// <summary>
+        /// The names joined for the message of a failed check.
+        /// </summary>
+        private static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// What an output folder holds, for the message of a failed check.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (folder == null)
+                return "no output folder";
+            if (!System.IO.Directory.Exists(folder))
+                return folder + " does not exist";
+            return folder + " holds " + Listed(System.IO.Directory.GetFiles(folder).Select(f => System.IO.Path.GetFileName(f)).ToArray());
+        }
+
+        /// <summary>
+        /// The controls by type and name, for the message of a failed check.
+        /// </summary>
+        private static string DescribeControls(Control.ControlCollection controls)
+        {
+            return Listed(controls.OfType<Control>().Select(c => c.GetType().Name + " " + c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The forms open right now by type and title; only of use while the driven window is up.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            return Listed(Application.OpenForms.OfType<Form>()
+                .Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " (hidden)")).ToArray());
+        }
+
         [Fact]
         public void ListsTheFilingsOfThePayrollButNotTheUnlicensedOnes()
         {
@@ -58,7 +95,8 @@
         {
             // US-NC withholding has a row for quarterly and semi-weekly payers and one for monthly ones.
             Assert.Equal(206, new AtlasEFiling("US-NC", "Withholding", "Monthly", new DateTime(2025, 10, 1), new DateTime(2025, 10, 31)).AtlasID);
-            Assert.False(new AtlasEFiling("US-NC", "Withholding", "Weekly", new DateTime(2025, 10, 1), new DateTime(2025, 10, 31)).IsValid);
+            var weekly = new AtlasEFiling("US-NC", "Withholding", "Weekly", new DateTime(2025, 10, 1), new DateTime(2025, 10, 31));
+            Assert.False(weekly.IsValid, weekly.IsValid ? "The weekly filing was given catalogue row " + weekly.AtlasID : null);
         }
     
         [Fact]
@@ -66,7 +104,8 @@
         {
             FilerTests.NewDataDirectory();
             string built = null;
-            bool submitterOpen = false, advanced = true;
+            string openForms = null;
+            bool submitterOpen = false, advancedChecked = true, editOnBuild = true;
             int employees = 0;
             var asked = UiDriver.Run(() =>
             {
@@ -79,26 +118,36 @@
                 host.Show();
                 // Advanced mode asks for the company's password, which the stand-in refuses to give.
                 ((CheckBox)SubmitterTests.Find(host, "cbAdvanced")).Checked = true;
-                advanced = ((CheckBox)SubmitterTests.Find(host, "cbAdvanced")).Checked || ((PillBoxHolder)SubmitterTests.Find(host, "holder")).EditOnBuild;
+                advancedChecked = ((CheckBox)SubmitterTests.Find(host, "cbAdvanced")).Checked;
+                editOnBuild = ((PillBoxHolder)SubmitterTests.Find(host, "holder")).EditOnBuild;
                 ((CheckBox)SubmitterTests.Find(host, "cbAll")).Checked = true;
                 wizard.ClickNextButton();
-                var pill = (PillBoxControl2)SubmitterTests.Find(host, "holder").Controls.OfType<PillBoxControl2>().Single();
+                var held = SubmitterTests.Find(host, "holder").Controls;
+                var pills = held.OfType<PillBoxControl2>().ToArray();
+                Assert.True(pills.Length == 1, "Wanted one built filing, found " + pills.Length + "; the holder has " + DescribeControls(held));
+                var pill = pills[0];
                 built = pill.OutputDirectory;
                 employees = pill.TotalEmployees;
                 UiDriver.Call(pill, "submit_LinkClicked", null, null);
                 submitterOpen = Application.OpenForms.OfType<SubmitterWizard>().Any(f => f.Visible);
+                openForms = DescribeOpenForms();
             });
-            // The password was asked for (the dialog closed unanswered) and advanced mode stayed off.
-            Assert.Equal("Advanced Mode, off", string.Join(",", asked) + (advanced ? ", on" : ", off"));
+            // The password was asked for (the dialog closed unanswered) and advanced mode stayed off,
+            // both in the check box and in the holder that builds the filings.
+            Assert.Equal("Advanced Mode, box off, editing off",
+                string.Join(",", asked) + (advancedChecked ? ", box on" : ", box off") + (editOnBuild ? ", editing on" : ", editing off"));
+            string file = built == null ? null : System.IO.Path.Combine(built, "OHCNH.txt");
+            Assert.True(System.IO.File.Exists(file), "OHCNH.txt was not built: " + DescribeFolder(built));
             // The quarter's one hire (Browne), not Ortiz, hired in 2018: the file and the row agree.
-            Assert.Equal(new[] { "E", "C" }, System.IO.File.ReadAllLines(System.IO.Path.Combine(built, "OHCNH.txt")).Select(l => l.Substring(0, 1)));
+            Assert.Equal(new[] { "E", "C" }, System.IO.File.ReadAllLines(file).Select(l => l.Substring(0, Math.Min(1, l.Length))));
             Assert.Equal(1, employees);
-            Assert.True(submitterOpen);
+            Assert.True(submitterOpen, "No submitter wizard is visible; open forms: " + openForms);
         }
 
         [Fact]
         public void AnEditFilesFilingStaysInAdvancedModeOnTheListing()
         {
+            bool onAfterSetup = false;
             FilingInfo edited = new FilingInfo { SpecGroup = new SpecGroup("Suta", "Quarterly", "OH"), EditFile = "merged.xml", FromHistory = true, AdvancedMode = true, ActualCompanyName = "Susquehanna Gear Co", RepDate = new DateTime(2025, 12, 31), RegistrationInfo = SubmitterTests.Registration };
             var asked = UiDriver.Run(() =>
             {
@@ -107,11 +156,13 @@
                 state.FilingInfos.Add(edited);
                 listing.WizLoadState(state);
                 listing.WizSetupPage(NavigationDirection.Forward);
+                onAfterSetup = edited.AdvancedMode;
                 // A refused try of the switch leaves it as it was.
                 ((CheckBox)listing.Controls.Find("cbAdvanced", true)[0]).Checked = true;
             });
             Assert.Equal(new[] { "Advanced Mode" }, asked);
-            Assert.True(edited.AdvancedMode);
+            Assert.True(edited.AdvancedMode, "The filing lost advanced mode; before the switch was tried it was "
+                + (onAfterSetup ? "still on" : "already off"));
         }
     }
 }
